The trace helpers can send a plain message to a user list chosen by the caller, through a configuration section and key. The bool, Win32-error and font helpers cannot: their output always goes to the users listed under DebuggingPrinting/Users. Anyone tracing one area for its own group must rebuild those texts by hand or send them to the general list. Let callers pick the section and key for these three kinds of trace as well, with the same message text as today. Existing calls must keep their signatures, texts and recipients, and tracing must still do nothing without a configuration.

The trace helpers here have two ways of choosing who receives a message. DebugTrace(string) reads the users from the fixed section DebuggingPrinting and key Users, while DebugTraceForGroup takes the section and key from its caller. Only the plain string form has that second option. The bool helper, DebugTraceSDK and DebugTraceFont all finish in DebugTrace(string), so whatever they build goes to the fixed list, and nothing a caller passes can change that.

That matters because these three helpers carry the formatting worth reusing. DebugTraceSDK picks up the last Win32 error and adds the explanatory text, and DebugTraceFont sends a small block with name, size and height. A caller who traces one area to its own users through DebugTraceForGroup has to leave that group to use them, or copy the wording. Copying the error helper is the riskier case, since the error code has to be read before other interop work can replace it.

The cause is the direction of the dependency. DebugTrace(string) and DebugTraceForGroup hold the same body twice: check fConfiguration, read the value, split it on the semicolon, copy the tokens into an array, call TraceLog.DebugTrace. The only difference is where the section and key come from. The general form is therefore already there, but the formatting helpers are built on the special one. If I turn that round, the fixed list becomes simply one particular group.

So I make DebugTraceForGroup with three strings the single place where a message leaves this class. DebugTrace(string) calls it with the default section and key, which I put in two private constants so that the four ungrouped helpers cannot drift apart. Reading and splitting the user list moves into a private ReadUserList. I also drop the empty TStringList that both bodies create and then overwrite with the result of StrTokenize, because nothing reads it.

Each formatting helper then gets a form that takes the section and key first, in the same order DebugTraceForGroup already uses. For the bool that is a fourth parameter on DebugTraceForGroup, mirroring how DebugTrace itself is overloaded. For the other two I use DebugTraceSDKForGroup and DebugTraceFontForGroup, because their ungrouped names already say what they trace. The message text is built only in the grouped forms, and the old names forward to them, so a text cannot differ between the two.

I consider two alternatives. One is a static current group that callers set before tracing. That needs no new methods, but it is shared state: two threads could swap each other's recipients, and a forgotten reset would misdirect everything afterwards. The other is optional section and key parameters on the existing methods. That would change the signatures that already compiled callers bind to, and it would put the group at the end here and at the start in DebugTraceForGroup. Separate methods avoid both problems.

Take a bool as an example. Today DebugTrace("Ready: ", true) builds "Ready: True" and sends it, with fPrefix in front, to the users under DebuggingPrinting/Users. Afterwards the same call reaches the same section and key by way of the grouped form, with the same text. If a section ServerTrace has a key Users holding "u1;u2", DebugTraceForGroup("ServerTrace", "Users", "Ready: ", true) sends that same "Ready: True" to the tokens of that value, presumably u1 and u2. At present a call with those four arguments does not compile.

The Win32 case works the same way. With a stored last error of 5, DebugTraceSDK("Open: ") produces "Open: Value returned by Windows call: 5" for the default users, and it still does afterwards. The grouped form produces exactly that text for the list the caller names. The order of work is what needs care here: the value is read as the first statement of the grouped form, before the configuration is touched. The ungrouped form does nothing ahead of that except pass two constants and the message along, so no interop call slips in between.

The font helper sends five messages, and I keep it at five, in the same order, each going through the gate separately. Collapsing them into one would save reads of the user list, but it would change what a reader of the trace sees, and that is not wanted here. The header still goes out before any property of the font is touched, so a null font behaves as it does now: the header is traced first, then reading Name throws.

Without a configuration nothing is sent, exactly as today. The check now stands once, in the three-string DebugTraceForGroup, and ReadUserList is called only from inside it. The formatting helpers still build their strings before reaching the check, as they do at present, so DebugTraceFont still reads the font properties when tracing is off. I leave that alone, since skipping the work would also hide a null font that currently surfaces as an exception.

Existing callers should not notice anything. All current public signatures stay, and the new overload of DebugTraceForGroup has four parameters, so a call with three strings can only mean the old method. TServerSingleItem uses TCriticalSection from this namespace for its locking, and none of that is involved. One thing I still have to check is whether TraceLog.DebugTrace looks at the call stack to name its caller, because a plain DebugTrace now adds one more frame. Probably it does not, as the bool and font helpers already go through an intermediate method.

The header comment has to follow, because it says that the three formatting helpers go through DebugTrace(string) and share its user list. That becomes false in both halves. I reword it to say that every helper ends in the three-string DebugTraceForGroup, which holds the gate, and that the forms without a group use the default section and key. The remark about the dropped message moves to where the check now stands, and the remark about reading the error first moves with that read.

A test should use a fake ICCHConfiguration that records the section and key it is asked for. Each old helper should ask for DebuggingPrinting and Users, and each grouped form for exactly what was passed, with the font form asking five times. If the output of TraceLog can be captured, the texts of both forms should be compared for true, false and a known error code. With fConfiguration set to null, every helper should return without sending anything. Those checks pin both the new choice of recipients and the promise that the old calls stay as they are.

@@ -2,8 +2,9 @@
  * Provides a mutex-backed lock wrapper and static debug-trace helpers. The trace helpers do
  * nothing until Initialize stores a configuration. After that, each message gets the fixed prefix
  * and goes to TraceLog.DebugTrace along with a user list read from a semicolon-separated
- * configuration value. The bool, Win32-error and font helpers only build message text and pass it
- * through DebugTrace(string), so they share its configuration gate and user list.
+ * configuration value. Every helper ends in DebugTraceForGroup(string, string, string), which holds
+ * the configuration gate. The ForGroup forms take the section and key of the user list from the
+ * caller; the other forms use the default section and key.
  */
 using System;
 using System.Diagnostics;
@@ -53,29 +54,33 @@
         public static ICCHConfiguration fConfiguration = null;
         public const string fPrefix = "DEBUGGING FOR ALEX: ";
 
+        // Where the user list is read from when the caller names no group.
+        private const string fDefaultSection = "DebuggingPrinting";
+        private const string fDefaultKey = "Users";
+
         // MUST be called before use otherwise no effect as fConfguration will be nil
         public static void Initialize(ICCHConfiguration configuration)
         {
             fConfiguration = configuration;
         }
 
+        // Copies the tokens into a plain string array, the form passed to TraceLog.DebugTrace.
+        // Call only when fConfiguration is set.
+        private static String[] ReadUserList(string aSectionName, string aKeyName)
+        {
+            String l_Users = fConfiguration.AsString(aSectionName, aKeyName, "");
+            ShineOn.Rtl.TStringList l_Strings = MELRILIXStrUtils.StrTokenize(l_Users, ';');
+            String[] l_UserArray = new String[l_Strings.Count];
+            for (int i = 0; i < l_Strings.Count; i++)
+            {
+                l_UserArray[i] = l_Strings.Strings[i];
+            }
+            return l_UserArray;
+        }
+
         public static void DebugTrace(string AMsg)
         {
-            // With no configuration set, the message is dropped silently.
-            if (fConfiguration != null)
-            {
-                ShineOn.Rtl.TStringList l_Strings = new ShineOn.Rtl.TStringList();
-                String l_Users = fConfiguration.AsString("DebuggingPrinting", "Users", "");
-                l_Strings = MELRILIXStrUtils.StrTokenize(l_Users, ';');
-                // Copies the tokens into a plain string array, the form passed to
-                // TraceLog.DebugTrace.
-                String[] l_UserArray = new String[l_Strings.Count];
-                for (int i = 0; i < l_Strings.Count; i++)
-                {
-                    l_UserArray[i] = l_Strings.Strings[i];
-                }
-                TraceLog.DebugTrace(l_UserArray, fPrefix + AMsg);
-            }
+            DebugTraceForGroup(fDefaultSection, fDefaultKey, AMsg);
         }
 
         /// <summary>
@@ -84,21 +89,23 @@
         /// </summary>
         public static void DebugTraceForGroup(string aSectionName, string aKeyName, string AMsg)
         {
+            // With no configuration set, the message is dropped silently.
             if (fConfiguration != null)
             {
-                ShineOn.Rtl.TStringList l_Strings = new ShineOn.Rtl.TStringList();
-                String l_Users = fConfiguration.AsString(aSectionName, aKeyName, "");
-                l_Strings = MELRILIXStrUtils.StrTokenize(l_Users, ';');
-                String[] l_UserArray = new String[l_Strings.Count];
-                for (int i = 0; i < l_Strings.Count; i++)
-                {
-                    l_UserArray[i] = l_Strings.Strings[i];
-                }
-                TraceLog.DebugTrace(l_UserArray, fPrefix + AMsg);
+                TraceLog.DebugTrace(ReadUserList(aSectionName, aKeyName), fPrefix + AMsg);
             }
         }
 
         public static void DebugTrace(string AMsg, bool aBoolean)
+        {
+            DebugTraceForGroup(fDefaultSection, fDefaultKey, AMsg, aBoolean);
+        }
+
+        /// <summary>
+        /// Works like DebugTrace(string, bool), but the caller picks the section and key that hold
+        /// the user list.
+        /// </summary>
+        public static void DebugTraceForGroup(string aSectionName, string aKeyName, string AMsg, bool aBoolean)
         {
             string l_FullMsg;
             // Appends with no separator, so "Ready: " and true give "Ready: True".
@@ -110,25 +117,43 @@
             {
                 l_FullMsg = AMsg + "False";
             }
-            DebugTrace(l_FullMsg);
+            DebugTraceForGroup(aSectionName, aKeyName, l_FullMsg);
         }
         public static void DebugTraceSDK(string AMsg)
+        {
+            DebugTraceSDKForGroup(fDefaultSection, fDefaultKey, AMsg);
+        }
+
+        /// <summary>
+        /// Works like DebugTraceSDK, but the caller picks the section and key that hold the user
+        /// list.
+        /// </summary>
+        public static void DebugTraceSDKForGroup(string aSectionName, string aKeyName, string AMsg)
         {
             // Read first so no later interop call made while tracing can replace the last error
             // value.
             int l_ErrorCode = Marshal.GetLastWin32Error();
-            DebugTrace(AMsg + "Value returned by Windows call: " + l_ErrorCode.ToString());
+            DebugTraceForGroup(aSectionName, aKeyName, AMsg + "Value returned by Windows call: " + l_ErrorCode.ToString());
         }
         /// <summary>
         /// Sends five separate traces, each gated and prefixed on its own.
         /// </summary>
         public static void DebugTraceFont(Font aFont, string aHeaderComment)
         {
-            DebugTrace(aHeaderComment);
-            DebugTrace("TFont.Name: " + aFont.Name);
-            DebugTrace("TFont.Size: " + aFont.Size.ToString());
-            DebugTrace("TFont.Height: " + aFont.Height.ToString());
-            DebugTrace("*** End of Font ***");
+            DebugTraceFontForGroup(fDefaultSection, fDefaultKey, aFont, aHeaderComment);
+        }
+
+        /// <summary>
+        /// Works like DebugTraceFont, but the caller picks the section and key that hold the user
+        /// list.
+        /// </summary>
+        public static void DebugTraceFontForGroup(string aSectionName, string aKeyName, Font aFont, string aHeaderComment)
+        {
+            DebugTraceForGroup(aSectionName, aKeyName, aHeaderComment);
+            DebugTraceForGroup(aSectionName, aKeyName, "TFont.Name: " + aFont.Name);
+            DebugTraceForGroup(aSectionName, aKeyName, "TFont.Size: " + aFont.Size.ToString());
+            DebugTraceForGroup(aSectionName, aKeyName, "TFont.Height: " + aFont.Height.ToString());
+            DebugTraceForGroup(aSectionName, aKeyName, "*** End of Font ***");
         }
     }
 }
